Three of the converters decide for themselves what a view gets when there is no usable value. A missing date always becomes empty text, and a date that was never set is formatted as if it were real. Missing text always collapses the element, so its space cannot be kept and a hint cannot appear in its place. Text that is not a bool looks the same as "False", and a control in the undetermined state writes "False" back.

Let each view choose these outcomes. Treat a never-set date as missing. Otherwise, converters used without any settings must behave as today.

The three converters share one weakness: the answer for a missing value is a literal inside the conversion. DateFormatConverter falls back to string.Empty, EmptyStringToVisConveter picks between Visibility.Collapsed and Visibility.Visible, and BoolStringToBoolConveter folds a failed parse into false. A view that wants anything else has to wrap the converter or write another one. The program already has a pattern for this, because the live chart view sets DefaultString on a DefaultStringConverter to say what to show when there is no text. I want the same freedom here, through settable properties whose initial values are the present literals.

The date converter has a second problem besides the fixed empty text. Its only test is whether the value is a DateTime, and default(DateTime) passes that test. A view model whose date has not been filled in yet therefore hands midnight of 1 January of year 1 to DateTimeParser.ToStringWithMilliseconds, and the user probably reads a date from year 1. I count that value as no date. This is the one result that changes for a converter without settings: it now gives DefaultString, which starts as string.Empty. A null value gives the empty text today and still does. If the view sets DefaultString to a dash, both null and the never-set date give the dash, while a real measurement time goes to the same formatting call as before.

I compare with default(DateTime) rather than using some threshold such as a minimum year. A threshold would need a justification that nothing here supplies, and it could swallow an odd but genuine timestamp. The comparison looks at ticks only, so a never-set value is recognised whatever its Kind. The cost is that a real date of exactly that instant can no longer be displayed, which I accept for timestamps of measurements. A nullable date needs no extra branch, since it arrives boxed either as a DateTime or as null.

For visibility, a single inverting flag would be the smaller addition, but it covers only half of the need. It could show a hint while the text is missing, yet it could not express Hidden, which keeps the layout from jumping when the text arrives. Two properties, EmptyVisibility and ContentVisibility, cover both. With the initial values, an empty string gives Collapsed and "PM" gives Visible, exactly as now. With EmptyVisibility set to Hidden, the empty string gives Hidden and the element keeps its space. With the two values swapped, the element appears only while there is nothing to show, which is what a hint text needs.

I leave the meaning of empty alone in that converter. The check stays string.IsNullOrEmpty on the value taken as a string, so text consisting of blanks still counts as content and a value of another type still counts as missing. Widening that would alter rows that are displayed today, and it is a different question from what a view does once the value is known to be missing. The same restraint applies to parsing in the bool converter, where bool.TryParse remains the only judge of what is a bool.

The bool converter loses information today. Both "False" and "n/a" come out as false, so a checkbox presents an unreadable setting as a setting that is switched off. A nullable DefaultValue fixes this with one property: false keeps the present result, true suits a setting that is on unless stated otherwise, and null lets a three-state control show its undetermined state. With DefaultValue set to null, "n/a" gives null while "False" still gives false. Returning the nullable as object boxes it to a plain bool or to null, so the binding receives ordinary values.

The way back has to change together with that. At present anything that is not a bool becomes bool.FalseString, so null from a checkbox writes "False". Once the undetermined state can be displayed on purpose, writing it back that way would overwrite the unreadable text with a definite answer nobody chose. So when DefaultValue is null, ConvertBack returns Binding.DoNothing for such a value and the source keeps its text. When DefaultValue is true or false, a null still writes "False", because that is what such a binding gets today. A true or false from the control is written as "True" or "False" in every case.

One limit follows from allowing null: it only makes sense for a target that accepts null, such as the IsChecked property of a toggle button. A plain bool target such as IsEnabled cannot take it, so a view that binds there should keep true or false. The comment on the class speaks of a three-state control for that reason, and I do not try to inspect targetType, since silently replacing the chosen value would be harder to understand than a binding that falls back.

Compatibility rests on the initial values. The device information code creates EmptyStringToVisConveter and BoolStringToBoolConveter with no settings, and the live chart view does the same with DateFormatConverter, so these must keep compiling and keep their results apart from the never-set date. All of the new members are ordinary properties on classes that still have parameterless constructors, which means that an object initializer in code and an attribute in XAML both work. The class comments need new wording too, because they state the fixed outcomes as the only ones.

Tests should first pin the converters without settings: null as a date gives empty text, the empty string gives Collapsed, other text gives Visible, "n/a" gives false, and null going back gives "False". Next come the new choices: default(DateTime) and null both give the chosen text, a real date does not, and each of the two visibilities can be replaced independently. For the bool converter I would check true, false and null as DefaultValue against "True", "False" and "n/a", and then check that null going back gives Binding.DoNothing only when DefaultValue is null. None of this needs a window, because the methods can be called directly.

@@ -26,13 +26,24 @@
     }
 
     /// <summary>
-    /// Formats a DateTime as the localized date with the time to the millisecond.
+    /// Formats a DateTime as the localized date with the time to the millisecond, or gives
+    /// DefaultString while there is no date. A DateTime that was never set counts as no date.
     /// </summary>
     public class DateFormatConverter : IValueConverter
     {
+        /// <summary>
+        /// Text to give while there is no date.
+        /// </summary>
+        public string DefaultString { get; set; } = string.Empty;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is DateTime dateTime ? DateTimeParser.ToStringWithMilliseconds(dateTime) : string.Empty;
+            if (value is DateTime dateTime && dateTime != default(DateTime))
+            {
+                return DateTimeParser.ToStringWithMilliseconds(dateTime);
+            }
+
+            return DefaultString;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,13 +53,25 @@
     }
 
     /// <summary>
-    /// Collapses an element while its text is null or empty.
+    /// Collapses an element while its text is null or empty, and shows it otherwise. Both
+    /// results can be replaced, to keep the space of an element without text or to show a
+    /// hint only while the text is missing.
     /// </summary>
     public class EmptyStringToVisConveter : IValueConverter
     {
+        /// <summary>
+        /// Visibility while the text is null or empty.
+        /// </summary>
+        public Visibility EmptyVisibility { get; set; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility while the text has content.
+        /// </summary>
+        public Visibility ContentVisibility { get; set; } = Visibility.Visible;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
+            return string.IsNullOrEmpty(value as string) ? EmptyVisibility : ContentVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,19 +82,37 @@
 
     /// <summary>
     /// Binds a bool control to a "True"/"False" text property, in both directions. Text that is
-    /// not a bool gives false.
+    /// not a bool gives DefaultValue, which is false unless set. With null as DefaultValue a
+    /// three-state control shows its undetermined state, and that state is not written back.
     /// </summary>
     public class BoolStringToBoolConveter : IValueConverter
     {
+        /// <summary>
+        /// State for text that is not a bool. Null stands for the undetermined state and needs
+        /// a target that accepts null.
+        /// </summary>
+        public bool? DefaultValue { get; set; } = false;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool result;
-            return bool.TryParse(value as string, out result) && result;
+            if (bool.TryParse(value as string, out result))
+            {
+                return result;
+            }
+
+            return DefaultValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool isChecked ? isChecked.ToString() : bool.FalseString;
+            if (value is bool isChecked)
+            {
+                return isChecked.ToString();
+            }
+
+            // The undetermined state says nothing about the setting, so the text stays as it is.
+            return DefaultValue.HasValue ? bool.FalseString : Binding.DoNothing;
         }
     }
 
